Ready depends on six replies that are requested exactly once, when the socket authenticates. If any one of those replies is lost or never comes, its flag stays false. Ready then never turns true, and nothing in the game ever asks again. The only way out is a fresh authentication.

The game should notice missing replies and ask again, but only for what is still missing, and only a limited number of times. After that it should stop and let the UI find out that loading has failed. The UI should also be able to trigger another attempt, for example from a retry button.

Today SocketAuthenticated sets authenticated to true and emits six requests: settings, the UVO token percent, server time, the player world, buyers and miner ranks. It then hands off to the miner and location managers. Each reply handler stores its values and sets one flag. Ready is the non-short-circuit AND of those six flags plus the two managers' readiness. After the initial six emits, nothing in this class sends any of them again. SocketDisconnected only clears authenticated. SocketReady only registers listeners and calls the location manager's SocketReady.

So if one reply never arrives, Ready is false for the rest of the session. That can happen because the server drops it, the handler throws while parsing, or the emit goes out in a bad moment. There is no signal anywhere that loading has stalled. A loading screen that waits on Ready just waits forever.

Here is a concrete case under the present lines. The socket authenticates at unscaled time 10. Five replies arrive, but user:buyerPrice is lost. receivedBuyers stays false, so Ready is false at time 15, at time 60 and at any later time.

With the new behaviour, Update notices at time 15 that the data is still incomplete and that five seconds have passed since the last round. It emits only user:buyerPrice again, counts a second round, and records 15 as the last request time. If that reply arrives, GameDataReceived becomes true. Ready can then turn true as soon as the two managers are ready.

The retry needs to know three things: how many rounds have been sent, when the last one went out, and whether the give-up warning has already been logged. I add two constants, requestRetryInterval of 5 seconds and maxRequestAttempts of 5, plus fields for the attempt count, the last request time and a reported flag. SocketAuthenticated counts as the first round, so it sets the count to 1 and stamps the time. It also clears the reported flag, so a new authentication starts a fresh budget.

I keep the six explicit emits in SocketAuthenticated and do not route them through the missing-only path. On re-authentication after a disconnect, the flags are still true from before. A missing-only round would then fetch nothing, and the world, balances and clock would not be refreshed the way they are today. Keeping the full request set there means today's reconnect behaviour stays as it is.

The retry itself lives in a private RequestMissingGameData. It calls only the Get methods whose flag is false, then increments the count and stamps the time. Update calls a small RetryMissingGameData each frame. That method returns early when the socket is not authenticated, when everything has arrived, or when less than the interval has passed. When the budget is used up, it logs one warning that names the missing events and then stays quiet.

I use Time.unscaledTime for the same reason the clock uses unscaledDeltaTime. Time.timeScale may be changed by the game, and a paused or sped-up scale should not stall or flood the retries. Start already sets runInBackground, so Update and the retries keep running while the window is unfocused.

I considered a coroutine started from SocketAuthenticated, but it adds lifetime handling on reconnects. The class already ticks in Update, and the check is a few comparisons per frame. I also considered resetting the six flags on disconnect, so Ready would fall and everything would be fetched again. That changes what Ready means during a reconnect for every caller, and it is not what this task is about. The disconnect comment stays true, and I extend it to say that nothing is resent while disconnected.

For the UI I add three public members. GameDataReceived is the six-flag part of Ready without the managers. GameDataTimedOut is true when the socket is authenticated, data is still missing, all rounds are spent, and a full interval has passed since the last round. That last condition means the final round also gets its chance to be answered. RetryGameData resets the count and the warning flag, then immediately sends a missing-only round. It does nothing when the socket is not authenticated. GetMissingGameData returns the event names still outstanding, in request order. The warning uses it, and a loading screen can use it too.

Now the edge cases. A late reply that arrives after giving up still sets its flag. GameDataReceived, and so Ready, can still turn true then, and GameDataTimedOut goes false because it checks GameDataReceived. A duplicate reply caused by a retry is harmless. Every handler just overwrites its values: the buyer and rank lists are replaced whole, and server time is overwritten, which only makes the clock fresher.

A UVO percent retry is sent only while receivedUVOTokenPrice is false. So a retry does not make it any more likely to overwrite the rate from game settings than the ordering that already exists. OnMoneyChange sets no flag and is untouched. The miner and location managers' own readiness is outside this class and is not retried here.

With the constants as chosen, one authentication gives at most five rounds: the initial one plus four retries at roughly 5-second spacing. GameDataTimedOut can become true about 25 seconds after authentication if something is still missing. A disconnect in the middle pauses retries because authenticated is false. The next SocketAuthenticated restarts the count at 1.

A test should pin down several things. With all six replies delivered, no extra emits happen. With one reply withheld, exactly that event is re-emitted every interval until the count reaches five, and then the emits stop. GameDataTimedOut becomes true only one interval after the last round. RetryGameData sends only the missing request again and restarts the budget. Nothing is emitted while the socket is disconnected.

@@ -34,6 +34,13 @@
     bool receivedPlayerWorld = false;
     bool receivedServerTime = false;
     bool receivedUVOTokenPrice = false;
+    // Requests for the six Ready replies are sent again when a reply has not arrived within
+    // requestRetryInterval seconds, up to maxRequestAttempts rounds per authentication.
+    const float requestRetryInterval = 5f;
+    const int maxRequestAttempts = 5;
+    int requestAttempts = 0;
+    float lastRequestTime = 0f;
+    bool reportedRequestTimeout = false;
     public List<BuyerPrice> Buyers;
     public List<MinerRank> MinerRanks;
     public List<NotificationMessage> notifications = new List<NotificationMessage>();
@@ -47,6 +54,25 @@
     }
 
     /// <summary>
+    /// True once all six replies requested by SocketAuthenticated have arrived, regardless of the
+    /// miner and location managers.
+    /// </summary>
+    public bool GameDataReceived
+    {
+        get { return receivedSettings && receivedUVOTokenPrice && receivedServerTime && receivedPlayerWorld && receivedBuyers && receivedMinerRanks; }
+    }
+
+    /// <summary>
+    /// True when every retry round has been used, a full interval has passed since the last one
+    /// and at least one reply is still missing. Only a late reply, RetryGameData or a new
+    /// authentication can then bring Ready to true.
+    /// </summary>
+    public bool GameDataTimedOut
+    {
+        get { return authenticated && !GameDataReceived && requestAttempts >= maxRequestAttempts && Time.unscaledTime - lastRequestTime >= requestRetryInterval; }
+    }
+
+    /// <summary>
     /// uvoRate is a percentage: an amount of 200 at a rate of 5 gives 200 * 5 / 100 = 10.
     /// </summary>
     public float GetUVOWorth(float amount)
@@ -65,6 +91,28 @@
         // Unscaled time keeps the clock advancing at real speed whatever Time.timeScale is, until
         // the next server reply overwrites it.
         serverTime += Time.unscaledDeltaTime;
+        RetryMissingGameData();
+    }
+
+    /// <summary>
+    /// Sends the still missing requests again once requestRetryInterval has passed since the last
+    /// round, and logs a single warning when maxRequestAttempts rounds have gone unanswered.
+    /// </summary>
+    void RetryMissingGameData()
+    {
+        // Nothing is resent while disconnected or once every reply has arrived.
+        if (!authenticated || GameDataReceived) return;
+        if (Time.unscaledTime - lastRequestTime < requestRetryInterval) return;
+        if (requestAttempts >= maxRequestAttempts)
+        {
+            if (!reportedRequestTimeout)
+            {
+                reportedRequestTimeout = true;
+                Debug.LogWarning("GameManager: no reply after " + maxRequestAttempts + " attempts for " + string.Join(", ", GetMissingGameData().ToArray()));
+            }
+            return;
+        }
+        RequestMissingGameData();
     }
 
     /// <summary>
@@ -87,7 +135,8 @@
     public void SocketAuthenticated()
     {
         // Each request below gets its reply through the handler for the same event name, and that
-        // handler sets one of the Ready flags.
+        // handler sets one of the Ready flags. All six are sent as the first round; requests whose
+        // reply is still missing are sent again from Update.
         authenticated = true;
         GetSettings();
         GetUVOTokenPrice();
@@ -95,13 +144,17 @@
         GetPlayerWorld();
         GetBuyers();
         GetMinerRanks();
+        requestAttempts = 1;
+        lastRequestTime = Time.unscaledTime;
+        reportedRequestTimeout = false;
         MinerManager.Instance.SocketAuthenticated();
         LocationManager.Instance.SocketAuthenticated();
     }
 
     public void SocketDisconnected()
     {
-        // Only the authenticated flag drops; received data and the Ready flags stay as they were.
+        // Only the authenticated flag drops; received data and the Ready flags stay as they were,
+        // and no request is sent again until the socket authenticates again.
         authenticated = false;
     }
 
@@ -133,6 +186,37 @@
     public void GetSettings()
     {
         GlobalConfig.Instance.mySocket.Socket.Emit("game:GetGameSettings");
+    }
+
+    /// <summary>
+    /// Sends again only the requests whose reply has not arrived yet, and counts this as one
+    /// round.
+    /// </summary>
+    void RequestMissingGameData()
+    {
+        if (!receivedSettings) GetSettings();
+        if (!receivedUVOTokenPrice) GetUVOTokenPrice();
+        if (!receivedServerTime) GetServerTime();
+        if (!receivedPlayerWorld) GetPlayerWorld();
+        if (!receivedBuyers) GetBuyers();
+        if (!receivedMinerRanks) GetMinerRanks();
+        requestAttempts++;
+        lastRequestTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Event names of the Ready replies that have not arrived yet, in request order.
+    /// </summary>
+    public List<string> GetMissingGameData()
+    {
+        List<string> missing = new List<string>();
+        if (!receivedSettings) missing.Add("game:GetGameSettings");
+        if (!receivedUVOTokenPrice) missing.Add("player:getUVOTokenPercent");
+        if (!receivedServerTime) missing.Add("server:currentTime");
+        if (!receivedPlayerWorld) missing.Add("game:gameWorld");
+        if (!receivedBuyers) missing.Add("user:buyerPrice");
+        if (!receivedMinerRanks) missing.Add("miner:minerRank");
+        return missing;
     }
 
     void OnWorldResponse(Socket socket, Packet packet, params object[] args)
@@ -236,6 +320,18 @@
         // held before.
         receivedSettings = true;
     }
+    /// <summary>
+    /// Starts a fresh set of retry rounds, for example from a retry button after GameDataTimedOut,
+    /// and sends the missing requests at once. Does nothing while the socket is not authenticated.
+    /// </summary>
+    public void RetryGameData()
+    {
+        if (!authenticated) return;
+        requestAttempts = 0;
+        reportedRequestTimeout = false;
+        RequestMissingGameData();
+    }
+
     public void Quit()
     {
         Application.Quit();
